The collect button in the gems subscription popup stays live after it has been tapped. As long as the profile still reports the delivery as ready, the button remains on screen while the collect animation plays, and every further tap announces another collect for the same delivery and sets the flying item up again in mid-flight. One opening of the popup should lead to at most one collect: once a tap has been accepted, the button should disappear and further taps should do nothing. Reopening the popup must make collecting possible again whenever a delivery is ready.

Whether the collect button shows is decided every frame in Update, and the only input is deliv, the answer from GemsSubscribe.isDeliveryReady for the current profile and server time. Collect itself has no condition at all: each call broadcasts GEMS_SUBSCRIPTION_COLLECT, calls init on collecableItem and activates it. Nothing in the popup remembers that a collect has already begun, so between the tap and the popup closing itself the button depends entirely on how quickly the profile changes.

That speed is not something this class controls. A listener to the broadcast probably updates the subscription data, but it may do so only once a server has answered, and I would have to check that to know how long the gap is. While the gap lasts, deliv is still true and the button is still there under the player's finger. A double tap is ordinary behaviour on a touch screen, so I treat it as an expected input and not as an exotic one.

Take a delivery that is ready, with a profile that does not change for the next second. Today the first tap broadcasts once, the next Update calls collectButton.SetActive(true), and a second tap half a second later broadcasts again and re-initialises an item that is already active. With a collecting flag, the first tap broadcasts and sets it, the next Update evaluates true && !true and hides the button, and a second call to Collect returns before the broadcast. The count of broadcasts goes from two to one.

Now take a profile that changes during the broadcast itself. On the next frame deliv is false, so the button is hidden and the countdown is shown, both under the present lines and with the flag. That case works already and has to keep working, which is why I leave the countdown and the description tied to deliv alone. In the slow case neither button nor countdown is visible for a while. I prefer that to showing a countdown for a delivery that has already come due.

Hiding the button inside Collect is the obvious shorter route, but it does not hold: Update would switch it back on one frame later for as long as deliv is true. The flag therefore has to be part of the condition in Update. I also want the early return in Collect, because Update only acts on the next frame and a second call could arrive before that. I do not deactivate the button directly in the handler, since other components on it may still be reacting to the same click, and one frame's delay is harmless once the guard exists.

The position of the assignment matters a little. I set collecting after Messenger.Broadcast returns and not before it. If a listener throws, the collect has not really been accepted, and the button stays usable as it is now instead of vanishing until the popup is reopened. Taps are handled on the main thread, so a second one cannot slip in between the broadcast and the assignment.

The flag also needs a reliable end. The popup object is switched off and on again, not necessarily created afresh, so a flag that was never cleared would block the next delivery. Clearing it in Init covers the normal close after the longest tween and also a popup that something else closes halfway through the animation. Clearing it only when the animation finishes would miss that second case, because the pending close probably does not survive deactivation. The header comment describes the collect sequence, so it should mention the new rule as well.

A test should pin down that two calls to Collect in one opening produce a single GEMS_SUBSCRIPTION_COLLECT, and that after the first call an Update with a still-ready delivery leaves collectButton inactive and the countdown hidden. It should then disable and enable the popup with a ready delivery and check that the button returns and that one more Collect broadcasts again. A last case with a throwing listener should show that the button is still offered afterwards.

@@ -4,6 +4,8 @@
  * the countdown for the collect button. Collect broadcasts GEMS_SUBSCRIPTION_COLLECT and plays the
  * collect animation. After the longest tween in that animation, the popup closes itself and calls
  * the controller's GemsAdded.
+ * Each opening of the popup accepts one collect. From then on the collect button stays hidden and
+ * further taps are ignored, even while the profile still reports the delivery as ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,18 @@
 	public UILabel description;
 	public GameObject vee24h;
 
+	// True from the moment a collect is accepted until the popup is opened again. The profile may
+	// still report the delivery as ready during the collect animation, so it cannot tell us this.
+	bool collecting = false;
+
 	void OnEnable () {
 		Init();
 	}
 
 	void Init () {
+		// Every opening starts clean, even if the popup was closed halfway through a collect.
+		collecting = false;
+
 		icon.SetActive(true);
 		amount.text = "×" + PlayerProfile.Instance.data.gems_subscription.gems.ToString();
 		collectButton.SetActive(false);
@@ -45,12 +54,23 @@
 
 		bool deliv = GemsSubscribe.isDeliveryReady(PlayerProfile.Instance.data, CurrentServerTime.Instance.now());
 		countdown.gameObject.SetActive(!deliv);
-		collectButton.SetActive(deliv);
+		// The button goes away once a collect is running. The countdown still follows the profile
+		// alone, so it never shows for a delivery that has already come due.
+		collectButton.SetActive(deliv && !collecting);
 		description.text = !deliv ? LocUtils.Localize("TID_DAILY_GEMS_WAIT_DESC") : LocUtils.Localize("TID_DAILY_GEMS_CLAIM_DESC");
 	}
 
 	public void Collect () {
+		// Update hides the button only on the next frame, and a second tap can come before that.
+		if ( collecting ) {
+			return;
+		}
+
 		Messenger.Broadcast(MessengerEventsEnum.GEMS_SUBSCRIPTION_COLLECT);
+		// Set only after the broadcast has returned, so the button stays usable if a listener
+		// throws.
+		collecting = true;
+
 		collecableItem.init(GetWorldPosition.Objects.Gems, CollectableItem.Type.None, string.Empty, string.Empty);
 		collecableItem.SetCustomMsg(MessengerEventsEnum.GEMS_SUBSCRIPTION_COLLECTED);
 		collecableItem.gameObject.SetActive(true);
